The mass flow tests try each behaviour with one fixed value. The only refused humidity is 120, well above the 100 % limit, and it is only ever refused while the set point is 40. The flow window is tried with one total flow, and the flow switch mode with one index. A wrong limit, or a value that is always reported, would pass unnoticed. We want these behaviours tried with more than one value, including a humidity just above the limit. Each value should still run isolated from the others and be named in the test results. Every present check must stay.

The cases here share one shape: a public test method hands a static method to RunAlone, and that static method opens the box and does the work. SetPoint, TotalFlow and FlowSwitchMode all take no parameters, so whatever value they try is written into their bodies. That is why each behaviour is tried once: there is no way to give a case its value from outside.

The humidity case shows what this costs. It sets 40, waits for the measured value to follow, then sets 120 and expects the target to still read 40. The class summary promises that a humidity above 100 % is refused, but 120 is a generous distance from that line. If the device drew its limit at 110 by mistake, 120 would still be refused and the case would pass, while 101 would go through.

There is a second gap in the same place. The target is 40 before the refusal and 40 after it, so the check cannot tell a device that keeps its previous set point from one that falls back to a fixed 40. To separate the two, the refusal has to happen on top of other set points as well.

The total flow and flow switch cases have the same weakness. The flow window is only ever given 3 ml per minute, and the mode is only ever set with index 2. A device that happened to start out with either value, or always reported it, would satisfy those checks without taking anything from the client.

NUnit already has the natural answer on the outer side: TestCase attributes with a parameter on the public method. Each value then becomes its own entry in the results, so a failure says which value broke. The difficulty is the inner side, because the body runs in another application domain and the parameter has to get there.

The obvious shortcut, a lambda that captures the parameter, does not work. The compiler puts the captured variable into a closure class that is not marked serializable, and calling back into another domain has to marshal the delegate's target. A static field is no help either, since each domain has its own copy of the statics. A loop over values inside one domain would lose the isolation that the header comment describes, because the devices of the first value would still be running when the second one opens its box.

So I carry the value explicitly. A small serializable class, CaseWithValue, holds the static test method and its value, and its Run calls the one with the other. A second RunAlone, taking the test and the value, wraps them and passes Run to the existing one. Creating and unloading the domain therefore stays in one place, and a case without a value can go on calling the existing form.

I considered storing the value with SetData on the domain and reading it back in the case. That works too, but every body would then cast an object found under a string key, and a wrong type would only show at run time. With the generic class, SetPoint simply has an int parameter and TotalFlow a double one, and the compiler checks both. Type inference takes the type from the value argument, so the calls stay as short as they are now.

The serialization has a consequence worth stating in the comment. The object that runs is a copy, so nothing a case changes in it comes back to the test's own domain. These cases only assert, and a failed assertion should travel back across the callback as it does today. The method handed over also has to be static, because an instance method would drag the test class itself into the serialization.

For the humidity case I keep 120 and add 101. Under the present lines only SetRH(120) happens, and the target is expected at 40. Under the new lines the second run calls SetRH(101) and expects 40 as well, so a limit at 110 gives 101 where 40 is wanted and fails. The pause of 1500 ms and the two checks of the controller's RH against 0.4 remain for both values.

For the set point underneath, I add a separate case rather than a second parameter on the existing one. The existing body compares the controller with 0.4 and waits for the measured value to climb, and both are tied to a set point of 40. The new case sets 20 or 60, checks that the target reads it, sets 101 and checks that the target has not moved. A fallback to 40 would fail both runs. It needs no waiting, because the target is already read straight after SetRH in the present case.

For the total flow I give the value in ml per minute and convert it in the body. With 3.0 the result is 5e-5, the same figure as now to well within the 1e-12 tolerance. With 1.5 it is 2.5e-5. I pick a smaller second flow on purpose, since a larger one could exceed the device's maximum, which I would otherwise have to check. The comparison with the controller is in fractions of MaxTotalFlow within 1e-3, so 1.5 sits closer to that tolerance than 3.0. It only loses its force if the maximum is 1500 ml per minute or more, which is probably not so but deserves a look. The exact check on TotalMassflow holds in any case.

For the flow switch I add index 1 beside 2. Any range that starts at zero or one and contains 2 also contains 1, so it is the safest second index, though the device's accepted range is still something to confirm. Today the expected index is the literal 2; afterwards it is the value the case was given, so a device that always answered 2 fails the run with 1.

Two effects are noticeable from outside. The names in the results gain the value in brackets, so a filter that matches a full test name exactly would need adjusting. The run also takes longer, because five more domains each open a box: one for the second refused humidity, two for the new set points, one for the second flow and one for the second index. I accept that, since sharing a domain would let one value's devices answer for another's. The header comment and the class summary both describe how the cases run, so I bring them into line.

@@ -1,6 +1,9 @@
 /*
  * Each case runs in a fresh application domain through RunAlone, so the box's devices end when
- * that domain unloads. Open registers the data types, starts a user manager with null, subscribes
+ * that domain unloads. A case that is tried with several values runs in one such domain per value;
+ * RunAlone carries the value there together with the case.
+ *
+ * Open registers the data types, starts a user manager with null, subscribes
  * the mass flow product and places a mock controller on an emulated box. It then opens the port
  * and polls the local device manager until a flow device appears. The cases drive that device
  * directly or through its window, and poll either the device's data set or the mock controller
@@ -31,8 +34,10 @@
 	/// The mass flow controller on the emulated accessory box, as the server opens the box: its
 	/// product makes the flow device when the controller's RPC client is announced; a client sets
 	/// the humidity, which the controller moves to and the device reports; a humidity above 100 %
-	/// is refused; a total flow set in the flow window reaches the controller. It runs in an application domain of its own, as the box's devices run until the
-	/// domain ends.
+	/// is refused, whether just above or far above, and leaves the set point that was there; a
+	/// total flow set in the flow window reaches the controller; the flow switch mode is reported
+	/// with the index that was set. Each case, and each value a case is tried with, runs in an
+	/// application domain of its own, as the box's devices run until the domain ends.
 	/// </summary>
 	public class MassFlowTests
 	{
@@ -45,6 +50,38 @@
 				emulator.Open();
 				return emulator.EmulatedSerialPortSocket;
 			}
+		}
+
+		/// <summary>
+		/// A case together with the value it is tried with. Calling Run back in another domain
+		/// serializes the whole object into that domain, so the value must be serializable and the
+		/// test a static method. What runs there is a copy: nothing changed in it comes back.
+		/// </summary>
+		[Serializable]
+		private class CaseWithValue<T>
+		{
+			private readonly Action<T> test;
+			private readonly T value;
+
+			internal CaseWithValue(Action<T> test, T value)
+			{
+				this.test = test;
+				this.value = value;
+			}
+
+			internal void Run()
+			{
+				test(value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the case with the value in a domain of its own. A lambda that captures the value
+		/// would not do, as the compiler's closure class is not serializable.
+		/// </summary>
+		private static void RunAlone<T>(Action<T> test, T value)
+		{
+			RunAlone(new CaseWithValue<T>(test, value).Run);
 		}
 
 		/// <summary>
@@ -90,13 +127,16 @@
 			return flow;
 		}
 
-		[Test]
-		public void HumiditySetPointIsFollowedAndOneAbove100PercentIsRefused()
-		{
-			RunAlone(SetPoint);
-		}
-
-		private static void SetPoint()
+		// 101 lies just above the limit of 100 %, so that a limit drawn too high is noticed; 120
+		// lies well above it.
+		[TestCase(101)]
+		[TestCase(120)]
+		public void HumiditySetPointIsFollowedAndOneAbove100PercentIsRefused(int refused)
+		{
+			RunAlone(SetPoint, refused);
+		}
+
+		private static void SetPoint(int refused)
 		{
 			MockMassFlow controller;
 			FlowDevice flow = Open(out controller);
@@ -112,29 +152,53 @@
 				Thread.Sleep(200);
 			}
 			// The mock controller's own RH is checked to stay below 0.4, both here and again after
-			// the 120 set point, which must not reach it.
+			// the refused set point, which must not reach it.
 			Assert.Less(controller.RH, 0.4);
 
-			flow.SetRH(120);
-			// The refused 120 leaves the target at 40; the 1.5 s pause gives a wrongly sent
+			flow.SetRH(refused);
+			// The refused value leaves the target at 40; the 1.5 s pause gives a wrongly sent
 			// command time to arrive before the controller is checked.
 			Assert.AreEqual(40, flow.TargetRH, 1e-9);
 			Thread.Sleep(1500);
 			Assert.Less(controller.RH, 0.4);
 		}
 
-		[Test]
-		public void ATotalFlowSetInTheFlowWindowReachesTheController()
-		{
-			RunAlone(TotalFlow);
-		}
-
-		private static void TotalFlow()
-		{
-			MockMassFlow controller;
-			FlowDevice flow = Open(out controller);
-			// 3e-3 per minute expressed per second: 3e-3 / 60 = 5e-5.
-			const double threeMlPerMinute = 3e-3 / 60;
+		// One set point below and one above the 40 of the case before, so that a device which
+		// falls back to a fixed target is told from one which keeps its own.
+		[TestCase(20)]
+		[TestCase(60)]
+		public void ARefusedHumidityLeavesTheSetPointThatWasThere(int setPoint)
+		{
+			RunAlone(KeptSetPoint, setPoint);
+		}
+
+		private static void KeptSetPoint(int setPoint)
+		{
+			MockMassFlow controller;
+			FlowDevice flow = Open(out controller);
+			flow.SetRH(setPoint);
+			Assert.AreEqual(setPoint, flow.TargetRH, 1e-9);
+
+			flow.SetRH(101);
+			Assert.AreEqual(setPoint, flow.TargetRH, 1e-9);
+		}
+
+		// The values are in ml per minute. Two of them tell a flow that was set from one the
+		// device happens to start with.
+		[TestCase(1.5)]
+		[TestCase(3.0)]
+		public void ATotalFlowSetInTheFlowWindowReachesTheController(double mlPerMinute)
+		{
+			RunAlone(TotalFlow, mlPerMinute);
+		}
+
+		private static void TotalFlow(double mlPerMinute)
+		{
+			MockMassFlow controller;
+			FlowDevice flow = Open(out controller);
+			// The device takes thousands of ml per second: 3 ml per minute are 3e-3 per minute,
+			// and 3e-3 / 60 = 5e-5 per second.
+			double totalFlow = mlPerMinute * 1e-3 / 60;
 			using (MassFlowControlForm form = new MassFlowControlForm(flow))
 			{
 				// Assumes the form's first control is a TabControl whose first page holds the
@@ -144,16 +208,16 @@
 				// The Set button is taken as the one whose Top lies within 5 pixels of the edit's,
 				// that is on the same row; Single fails if none or several match.
 				Button set = page.Controls.OfType<Button>().Single(b => Math.Abs(b.Top - edit.Top) < 5);
-				edit.Value = threeMlPerMinute;
+				edit.Value = totalFlow;
 				// Control.OnClick is protected, so it is called through reflection to raise Click
 				// on a form that is never shown, where PerformClick would do nothing.
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(set, new object[] { EventArgs.Empty });
 			}
-			Assert.AreEqual(threeMlPerMinute, flow.TotalMassflow, 1e-12);
+			Assert.AreEqual(totalFlow, flow.TotalMassflow, 1e-12);
 			DateTime end = DateTime.Now.AddSeconds(10);
 			// The controller holds the flow as a fraction of the device's maximum, so the set flow
 			// is divided by MaxTotalFlow before the comparison, within 1e-3.
-			while (Math.Abs(controller.TotalFlow - threeMlPerMinute / flow.MaxTotalFlow) > 1e-3)
+			while (Math.Abs(controller.TotalFlow - totalFlow / flow.MaxTotalFlow) > 1e-3)
 			{
 				Assert.Less(DateTime.Now, end, "the controller did not take the total flow");
 				Thread.Sleep(100);
@@ -185,19 +249,21 @@
 			Assert.Greater((scan.EndTime - AbsTime.Now).TotalSeconds, 500);
 		}
 
-		[Test]
-		public void TheFlowSwitchModeAClientSetsIsReportedWithItsIndex()
-		{
-			RunAlone(FlowSwitchMode);
-		}
-
-		private static void FlowSwitchMode()
-		{
-			MockMassFlow controller;
-			FlowDevice flow = Open(out controller);
-			((IMassFlowDevice)flow).SetModeFlowswitch(2);
+		// Two indices tell the index that was set from one that is always reported.
+		[TestCase(1)]
+		[TestCase(2)]
+		public void TheFlowSwitchModeAClientSetsIsReportedWithItsIndex(int index)
+		{
+			RunAlone(FlowSwitchMode, index);
+		}
+
+		private static void FlowSwitchMode(int index)
+		{
+			MockMassFlow controller;
+			FlowDevice flow = Open(out controller);
+			((IMassFlowDevice)flow).SetModeFlowswitch(index);
 			Assert.AreEqual(MassFlowMode.ModeFlowswitch, ((IMassFlowDevice)flow).MassFlowMode);
-			Assert.AreEqual(2, ((IntegerValue)flow.GetValue("persistentData.publicData.mode.indexFlowSwitchMassflow")).GetRaw());
+			Assert.AreEqual(index, ((IntegerValue)flow.GetValue("persistentData.publicData.mode.indexFlowSwitchMassflow")).GetRaw());
 		}
 	}
 }
